Opening a folder with its pending changes calls a native function documented as needing an STA thread, with a warning that it may otherwise loop forever. Nothing enforces this, so a caller on an MTA thread can hang for good. Opening a folder this way should be safe from any thread. It should still return only when finished, and failures should still reach the caller.

The comment on `ShowWithPendingChanges` says to invoke it in an STA thread, because otherwise it may go into an infinite loop. `OpenWithPendingChanges` calls it as its very first step, on whatever thread it happens to be on. The requirement is therefore written on the native import, while the managed method most callers would reach for neither checks it nor passes the warning on. `PendingChangesCommand` calls `OpenWithPendingChanges(localpath)` directly. Whether that command always runs on an STA thread still has to be checked, but the method should not depend on it.

Take the folder `C:\work\sandbox` passed in from a thread-pool thread, whose apartment is MTA. Today `ShowWithPendingChanges` runs right there, against its own documentation, and if it loops the call never returns, so the fallback to `Shell32.OpenFolder` is never reached. With the new check, the apartment state is not STA, so the work moves to a fresh STA thread, where the same method runs its normal path. The same folder passed from an STA thread, such as a typical UI thread, skips the new branch and goes straight to the native call, as it does now.

I considered throwing when the apartment is wrong, but that only swaps a possible hang for a certain failure in a case I can simply make work. Calling `SetApartmentState` on the current thread is no answer either, since the apartment of a running thread is already settled. Moving only the first native call would leave the later tries, which the retry comment describes, exposed to the same problem. So the whole method has to run on the STA thread, and having the helper call `OpenWithPendingChanges` again achieves that without duplicating its body. The recursion stops after one step, because the new thread's state is STA. I compare against STA rather than testing for MTA so that an unknown state is also redirected.

The hand-over must not change what a caller relies on. `Join` keeps the call synchronous, so it returns only once the attempt is over. An exception that escapes on a plain new thread would normally bring the process down, whereas today it surfaces in the caller, for instance when the native library cannot be loaded. I therefore catch it on the worker and throw the same object after the join, which keeps its type and message, although the stack trace then starts at the rethrow. The worker is a background thread, so it cannot keep the process alive by itself if the caller is a background thread too.

`ShowWithPendingChanges` is public, and anyone calling it directly still has to respect the apartment rule, so its warning stays, with a remark that `OpenWithPendingChanges` handles this itself. A test would need the native call to be replaceable. It should pin down that an MTA caller ends up with the native call on an STA thread, that an STA caller stays on its own thread, and that a failure arrives in the caller with its original type.

@@ -21,12 +21,42 @@
 
         /// <summary>
         /// Invokes shell explorer loads image list. Invoke it in a STA thread, if not
-        /// it may go into an infinite loop.
+        /// it may go into an infinite loop. OpenWithPendingChanges takes care of this itself.
         /// </summary>
         /// <param name="folder"></param>
         /// <returns></returns>
         [DllImport("RTCExtensionUtils_Cpp.dll", CharSet = CharSet.Auto, CallingConvention = CallingConvention.Cdecl)]
         public static extern bool ShowWithPendingChanges(string folder);
+
+        /// <summary>
+        /// Runs OpenWithPendingChanges in a new STA thread and waits for it to finish.
+        /// A failure in that thread is thrown again in the calling thread.
+        /// </summary>
+        /// <param name="folder"></param>
+        private static void OpenWithPendingChangesInStaThread(string folder)
+        {
+            System.Exception failure = null;
+            Thread staThread = new Thread(() =>
+            {
+                try
+                {
+                    OpenWithPendingChanges(folder);
+                }
+                catch (System.Exception e)
+                {
+                    failure = e;
+                }
+            });
+            staThread.SetApartmentState(ApartmentState.STA);
+            staThread.IsBackground = true;
+            staThread.Start();
+            staThread.Join();
+
+            if (failure != null)
+            {
+                throw failure;
+            }
+        }
 
         /// <summary>
         /// Wrapper for OpenShellControlPanel native c++ function
@@ -41,6 +71,13 @@
         /// <param name="folder"></param>
         public static void OpenWithPendingChanges(string folder)
         {
+            // ShowWithPendingChanges may never return outside of a STA thread.
+            if (Thread.CurrentThread.GetApartmentState() != ApartmentState.STA)
+            {
+                OpenWithPendingChangesInStaThread(folder);
+                return;
+            }
+
             if (!ShowWithPendingChanges(folder))
             {
                 Shell32.OpenFolder(folder);
